In views that show level lines, every level head stands at the same horizontal position with its storey name and datum beside it. When two storeys lie close together, as with split levels or a thin build-up, the heads and labels print over each other and neither level can be read.

Crowded levels should stay legible: heads and labels side by side, each still on its own level line, and no level line running through the label of another. The highest of a crowded group keeps the usual place. Drawings whose storeys are far enough apart must look exactly as they do now.

The level part of this method handles one storey at a time. It maps the storey's elevation to a height on the drawing, draws a dash-dotted line from the left end to the right end, puts a head on the right end and writes the name and datum next to it. Every one of those steps uses the same horizontal value, right, so the only thing separating two storeys on paper is the difference between their heights.

That is enough for ordinary storey heights and not enough for small ones. A head rises by height above its line, and the label starts a fifth of that height above the line and goes up by the text height. As soon as the next level sits lower than the top of that block, the two blocks overlap. Nothing in the loop compares one storey with another, so the collision goes straight to the sheet.

Some numbers make it concrete. Take a c.Mm of 0.05, a head size of 3, a text height of 2.5 and a view scale of 50 whose drawing ends at 10 on the right, so lines end at 10.75. The head is 0.15 high and about 0.0866 to either side. For two levels at 0 and 0.1, both labels start at about 10.887, one at a height of 0.03 and the other at 0.13. With a text height of 0.125 on the drawing, the lower label reaches 0.155 and runs into the upper one, and the lower triangle reaches 0.15, well past the upper line at 0.1.

The remedy I want is to move a crowded head sideways along its own level, with the level line lengthened to meet it. The alternative is to push labels up or down, but a level head means something only because its tip touches the line at the true height. Shifting it vertically needs a bent leader and invites misreading. A sideways move keeps the height exact and needs nothing beyond the line that is already drawn.

Which head moves matters. If the lower one stays and the upper one moves right, the upper line has to pass through the lower head and its label, since both rise from the lower line. If the upper one stays and the lower one moves, the lower line passes beneath the upper head, where there is nothing to strike through. So I place heads from the top down, and the highest level of a group keeps the usual position.

Going top down also makes the rule short. A level is crowded when the gap to the next higher one is smaller than the space a head and label need above their line. That space is the larger of the head height and the label's rise plus the text height. A crowded head goes just past the end of the next higher label. Otherwise it returns to the usual right end.

Comparing only with the next higher level is sufficient, and in a chain it is also necessary. With levels at 0, 0.1 and 0.2, the middle one clears the top one and the lowest clears the middle one. The lowest is far enough from the top one to fit under it at the usual place, but the middle level's lengthened line would then cut through its head. Moving it past the middle label avoids that, and each label end in a group lies to the right of the one before.

In the two-level example, suppose the upper label has twelve characters. The upper head stays at 10.75. Its label is reckoned at 12 times 0.125 times 0.7, or 1.05, so it ends at about 11.937. The lower head then stands at about 12.073, with its left corner near 11.987, a millimetre of paper clear of the text. Its line runs from the same left end as before to 12.073. With levels at 0 and 3 the gap is far above 0.155, both heads stay at 10.75, and the coordinates are the ones produced today.

The width has to be an estimate. I know of no text measurement that this code uses, so I take seven tenths of the text height per character. That is probably generous for most fonts, which is the right side to err on: a little extra gap is harmless, while an estimate that is too small brings the overlap back. I also take the text height to be in paper millimetres and multiply it by c.Mm, as the head size is. The raw value handed to PenText suggests this, and it is worth checking.

Deciding positions means knowing every shown level before the first one is drawn. So the loop splits in two: one pass collects the storeys that survive the existing skip test, with elevation, height and label, and a second pass draws them. Storeys outside the vertical extent in views matching AcrossSections must not push a visible head aside, so the test stays in the first pass. The marks still come out in storey order, although the heads are placed in order of height.

The head style and size now have to be known before the drawing pass, so that lookup moves out of the loop. Today it happens only when a storey is actually drawn. I keep that by stopping early when no level remains, so a view without level lines still never asks for the project's setting. The method stays lazy up to the level part, but once enumeration gets there, all level labels are computed together.

Storeys with a levelHead symbol follow the same placement. The drawing call gets the moved position in place of the right end, and the symbol's room is reckoned as if it were the plain head with its label. That is an approximation, because a symbol may be wider or taller than the triangle, but its scale comes from the same size value, so it is probably close. All the triangle styles and the tick shift their horizontal coordinates together, so the shapes themselves do not change.

Two edge cases deserve care. Storeys at exactly the same height have a gap of zero, so their lines coincide and the heads stand side by side, with both names readable; equal heights keep storey order, because the sort is stable. Levels spaced at exactly the needed room must not count as crowded through rounding, so the comparison has a tolerance of 1e-9. Further along, the render step joins these marks with the tag, location and site plan marks, and the HTML export and the insets read the resulting marks; a longer line may widen what a sheet has to fit, which still has to be checked there.

A test should pin the plain case first: two storeys well apart give lines ending at the same right end, and labels where they are now. Then two close storeys, where the upper one is unchanged, the lower line ends further right, and its left corner lies beyond the estimated end of the upper label. A chain of three close storeys should give three increasing positions from top to bottom, with the marks still in storey order. One case with a levelHead symbol and one with a skipped storey between two shown ones would cover the rest.

@@ -3,8 +3,10 @@
  * is enumerated. Plan views get a marker for each shown section, then the elevation markers, and
  * stop there. Other views need drawing bounds and a view kind other than "plane". They get a
  * derived section mark for section views, the section traces, and a level line with a head for
- * each storey when the frame's up axis is vertical. Each mark gathers its lines, fills, text and
- * snap points under the id of the entity it annotates.
+ * each storey when the frame's up axis is vertical. Where storeys lie too close together for their
+ * heads and labels to fit above one another, the lower heads stand further right on lengthened
+ * lines. Each mark gathers its lines, fills, text and snap points under the id of the entity it
+ * annotates.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Drawing;
@@ -23,7 +25,8 @@
         StyleBook book = c.Book;
         TextStyle text = Standards.ResolveText(book, new JsonObject());
         // Offsets of level lines scale with the view scale: at a scale of 50 the factor is 0.5, so
-        // lines reach 0.5 past the left edge and 0.75 past the right.
+        // lines reach 0.5 past the left edge and 0.75 past the right, or further right where a
+        // crowded level head is moved along its line.
         double annotationScale = c.Scale / 100;
 
         if (c.Kind == "plan")
@@ -107,6 +110,9 @@
         // Level lines are drawn only when the frame's up axis is within about 0.999 of the global
         // Z axis.
         IEnumerable<Entity> storeys = Math.Abs(c.Frame.Up.Z) > 0.999 ? Spatial.Storeys(c.Model) : [];
+        // The shown levels are gathered before any is drawn, because the place of a head depends on
+        // the levels above it.
+        var levels = new List<(Entity Storey, double Z, double Y, string Label)>();
         foreach (Entity storey in storeys)
         {
             double z = storey.Num("elevation");
@@ -116,12 +122,24 @@
             // extent.
             if (AcrossSections.Is(c.View) && (Math.Abs(c.Frame.Dir.Z) > 0.5 || ySection < min.Y - 1 * annotationScale || ySection > max.Y + 1 * annotationScale))
                 continue;
+            levels.Add((storey, z, ySection, storey.Name + " " + datum.Text(z, c.Book, true)));
+        }
+        // The head style is looked up only when there is a level to draw.
+        if (levels.Count == 0)
+            yield break;
+        (string style, double size) = LevelMark(Spatial.Project(c.Model));
+        // A depth of height/√3 makes the head an equilateral triangle pointing down onto the
+        // level line, for example height 3 gives a half-width of about 1.73.
+        double height = size * c.Mm, depth = height / Math.Sqrt(3);
+        double[] headPositions = LevelHeadPositions(levels, right, height, depth, text.Height * c.Mm, c.Mm);
+        // The marks keep the order of the storeys, whatever order their heads were placed in.
+        for (int i = 0; i < levels.Count; i++)
+        {
+            (Entity storey, double z, double ySection, string label) = levels[i];
+            double headX = headPositions[i];
             var mark = new ViewMark(storey.Id);
-            mark.Line(new Vec2(left, ySection), new Vec2(right, ySection), "LEVEL", Pens.Default.Item3, "#555555", LineStyles.DashOf("center"));
-            (string style, double size) = LevelMark(Spatial.Project(c.Model));
-            // A depth of height/√3 makes the head an equilateral triangle pointing down onto the
-            // level line, for example height 3 gives a half-width of about 1.73.
-            double height = size * c.Mm, depth = height / Math.Sqrt(3);
+            // The line runs on to its own head, so a moved head still stands on its level.
+            mark.Line(new Vec2(left, ySection), new Vec2(headX, ySection), "LEVEL", Pens.Default.Item3, "#555555", LineStyles.DashOf("center"));
             // Storeys with a 'levelHead' symbol fill its name and datum text slots.
             string? levelHead = SymbolSlots.SymbolFor(c.Model, "levelHead", storey);
             // A symbol head replaces the style-based triangle and the separate text, so the
@@ -130,7 +148,7 @@
             {
                 string? levelText = null, levelName = storey.Name;
                 levelText = datum.Text(z, c.Book);
-                SymbolSlots.Draw(c, mark, levelHead, new Vec2(right, ySection), new Vec2(0, 1), false,
+                SymbolSlots.Draw(c, mark, levelHead, new Vec2(headX, ySection), new Vec2(0, 1), false,
                     size / 5.0, "LEVEL", "#222222",
                     slot => slot == "datumText" ? (true, levelText)
                         : slot == "name" ? (true, levelName) : (false, null));
@@ -141,28 +159,58 @@
             switch (style)
             {
                 case "tick":
-                    mark.Line(new Vec2(right, ySection), new Vec2(right, ySection + height), "LEVEL", Pens.Default.Item1, "#222222");
+                    mark.Line(new Vec2(headX, ySection), new Vec2(headX, ySection + height), "LEVEL", Pens.Default.Item1, "#222222");
                     break;
                 case "filled":
-                    mark.Fills.Add(([new[] {new Vec2(right, ySection), new Vec2(right - depth, ySection + height), new Vec2(right + depth, ySection + height)}], "#222222"));
-                    mark.Polyline([new Vec2(right, ySection), new Vec2(right - depth, ySection + height), new Vec2(right + depth, ySection + height)], true, "LEVEL", Pens.Default.Item2, "#222222");
+                    mark.Fills.Add(([new[] {new Vec2(headX, ySection), new Vec2(headX - depth, ySection + height), new Vec2(headX + depth, ySection + height)}], "#222222"));
+                    mark.Polyline([new Vec2(headX, ySection), new Vec2(headX - depth, ySection + height), new Vec2(headX + depth, ySection + height)], true, "LEVEL", Pens.Default.Item2, "#222222");
                     break;
                 case "half":
                     // The "half" style fills only the left half of the triangle, outlines the
                     // whole of it and divides it with a vertical line.
-                    mark.Fills.Add(([new[] {new Vec2(right, ySection), new Vec2(right - depth, ySection + height), new Vec2(right, ySection + height)}], "#222222"));
-                    mark.Polyline([new Vec2(right, ySection), new Vec2(right - depth, ySection + height), new Vec2(right + depth, ySection + height)], true, "LEVEL", Pens.Default.Item2, "#222222");
-                    mark.Line(new Vec2(right, ySection), new Vec2(right, ySection + height), "LEVEL", Pens.Default.Item2, "#222222");
+                    mark.Fills.Add(([new[] {new Vec2(headX, ySection), new Vec2(headX - depth, ySection + height), new Vec2(headX, ySection + height)}], "#222222"));
+                    mark.Polyline([new Vec2(headX, ySection), new Vec2(headX - depth, ySection + height), new Vec2(headX + depth, ySection + height)], true, "LEVEL", Pens.Default.Item2, "#222222");
+                    mark.Line(new Vec2(headX, ySection), new Vec2(headX, ySection + height), "LEVEL", Pens.Default.Item2, "#222222");
                     break;
                 default:
-                    mark.Polyline([new Vec2(right, ySection), new Vec2(right - depth, ySection + height), new Vec2(right + depth, ySection + height)], true, "LEVEL", Pens.Default.Item2, "#222222");
+                    mark.Polyline([new Vec2(headX, ySection), new Vec2(headX - depth, ySection + height), new Vec2(headX + depth, ySection + height)], true, "LEVEL", Pens.Default.Item2, "#222222");
                     break;
             }
             // The storey name and datum text start 1 mm to the right of the triangle, a fifth of
             // its height above the line.
-            mark.Text(new PenText(new Vec2(right + depth + 1 * c.Mm, ySection + height * 0.2), storey.Name + " " + datum.Text(z, c.Book, true), text.Height, 0, "start", "bottom", false,
+            mark.Text(new PenText(new Vec2(headX + depth + 1 * c.Mm, ySection + height * LevelLabelRise), label, text.Height, 0, "start", "bottom", false,
                 text.Font), "#555555");
             yield return mark;
         }
     }
+
+    /// <summary>How far a level label starts above its line, as a share of the head height.</summary>
+    private const double LevelLabelRise = 0.2;
+
+    /// <summary>Estimated width of one label character, as a share of the text height. It errs on
+    /// the wide side, since a gap reads better than an overlap.</summary>
+    private const double LevelCharWidth = 0.7;
+
+    /// <summary>Returns the horizontal position of each level head, in the order of the levels.</summary>
+    private static double[] LevelHeadPositions(List<(Entity Storey, double Z, double Y, string Label)> levels,
+        double right, double height, double depth, double textHeight, double mm)
+    {
+        // The room a head and its label take up above their line.
+        double room = Math.Max(height, height * LevelLabelRise + textHeight);
+        var positions = new double[levels.Count];
+        double higherY = double.PositiveInfinity, higherEnd = right;
+        // Heads are placed from the top down: the line of a lower level passes beneath the heads
+        // above it, while the line of a higher one would cut through the labels below it.
+        foreach (int index in Enumerable.Range(0, levels.Count).OrderByDescending(n => levels[n].Y))
+        {
+            double y = levels[index].Y;
+            // Within a crowded group each label ends further right than the one above it, so
+            // clearing the next higher level clears the whole group.
+            bool crowded = higherY - y < room - 1e-9;
+            positions[index] = crowded ? higherEnd + 1 * mm + depth : right;
+            higherEnd = positions[index] + depth + 1 * mm + levels[index].Label.Length * textHeight * LevelCharWidth;
+            higherY = y;
+        }
+        return positions;
+    }
 }
